The level-two reproductive quiz can only ever ask about corpus cavernosum, glans penis and scrotum. Both the question texts and the scene object names are fixed in the code. Adding, dropping or renaming a part means writing another near-identical branch. A part that is missing or inactive in the scene throws mid-round, and every corpus cavernosum question still prints a string of debug errors.

Designers should be able to set, in the inspector, which parts a round asks about: the text shown and the object to tap. Today's three parts should stay the default. A misconfigured entry should be reported and skipped, without breaking the round.

Right now the round is built in two places that have to agree. `AddElements` pushes three literal labels into `randomQuestion`. `GenerateQuestion` picks one label at random and sends it into a `switch` with one case per label. Each case calls `GameObject.Find` with a hard-coded object name ("corpus-cavernosum", "glans-penis", "scrotum"). It triggers "TurnItRed" on the part's Animator, tags the part "Correct", stores it in `prevPart` and plays its AudioSource. The three cases differ only in the label and the object name. The class summary still describes the quiz as being "over three parts". Nothing outside the code can change what is asked.

That causes three concrete problems. Adding a fourth part means touching `AddElements`, adding a field and copying a `switch` case, and the label in the list must match the `case` text exactly. A label that matches no case would still be removed from the list and counted as a question, but nothing gets tagged "Correct". The player would then see a question that can only time out. Second, as the existing comment says, `Find` returns only active objects with that exact name, so a renamed or disabled part makes the following calls throw. Third, the corpus cavernosum case carries six `Debug.LogError` calls ("Line1" to "Line5" and the object name). They print as errors on every such question.

The data a part needs is just a pair: the text shown in `question` and the name of the scene object to tap. I want that pair to be a small nested `[System.Serializable]` class with two public strings, exposed as a public array on the component so it shows in the inspector. I'll give it a field initializer that produces today's three entries. When Unity loads a component saved before this field existed, it keeps the initializer's values for the field. Existing scenes therefore keep asking the same three parts with the same texts, and nobody has to re-enter anything.

I considered keeping `randomQuestion` as a list of strings and looking the entry up by label. That brings back the need for labels to be unique, and duplicate labels would silently map to the first entry. Storing the entries themselves is simpler. The list becomes `List<QuizPart>`, the random pick hands over the whole entry, and `question.text` takes its label. `randomQuestion` is private and only used in this file. The check in `Update` only reads its `Count`, so the type change stays inside the class.

`AddElements` is public, so I keep its name and signature. It now copies the configured entries into `randomQuestion`, skipping null entries and entries with an empty question or object name, because those can be neither shown nor answered. If nothing usable is left, because the array is empty or every row is blank, it falls back to the built-in three. A round with zero questions would go straight to `ShowLevelPanel`, and the performance line there divides `correct` by `correct + incorrect`, which would show NaN. The defaults come from one static method, `CreateDefaultParts`, used by both the field initializer and the fallback, so the three pairs are written only once.

`GenerateQuestion` loses its `switch` completely. It picks an entry and removes it from the list straight away. The existing comment about removal keeping each part to one question per round still holds, so I keep it next to the `RemoveAt`. Then it looks up the object by the entry's name. If `Find` returns null, the entry is logged once with its question text and object name, and `GenerateQuestion` calls itself to move on to the next entry. Every call removes an element before recursing, so the recursion is bounded by the list length. When the list runs out, the existing `else` branch starts `ShowLevelPanel` and ends the round as before. Only after a successful lookup are `question.text`, the trigger, the tag, `prevPart` and the audio set. A skipped entry therefore never appears on screen as a question the player cannot answer.

The logging here is not a general null guard added for its own sake. Once object names come from the inspector, a typo becomes a normal configuration mistake, not a code bug. One clear error naming the entry is more useful than a NullReferenceException thrown out of `Update` halfway through a question. The five "Line" error logs go away along with the `switch` case that held them. They carried nothing beyond the object name, which the new error already includes when it matters. The console stops showing them on every corpus cavernosum question, which is the only difference a tester of the default setup would notice.

The three private fields `corpusCavernosum`, `glanPenis` and `scrotum` existed only to hold the `Find` results inside the cases. With the `switch` gone they would never be read or written. I drop that declaration so the compiler does not warn about unused fields. They are not public and no other script refers to them.

The other scripts keep working as they do. `ReproductiveScanL2` resets `prevPart` and calls `GenerateQuestion`. `ReproductiveSystem` reads `prevPart`, `scanImage`, `scope`, `bodyParts` and the bars. `GameManager` reads the static `a` and `bar2BelowInHierarchy`. None of these names or signatures change. `prevPart` is still the object that was made "Correct" for the current question, set in the same statement order after a successful lookup.

Take the default configuration first. Under the present code a round asks the three parts in random order, once each. If the player gets two right and misses one, the summary shows 10 points and 66.66667%. Under the new code the initializer holds exactly those three pairs, so the round, the animator trigger, the tags, the audio and the summary come out the same: 10 points and 66.66667% again. The only visible change is that the "Line1"… debug errors no longer appear.

Now a designer adds a fourth row, "VAS DEFERENS" with object "vas-deferens", and mistypes the scrotum row's object name as "scrotom". The current code cannot express this at all. The new code fills four entries. When "scrotom" is drawn, `Find` returns null, one error names "SCROTUM" and "scrotom", and the next entry is asked right away, so the round asks three questions. If "scrotom" happened to be the last entry left, the level completes as if the list had emptied. That matches what the `else` branch already does.

One edge stays as it is. If every configured object is missing from the scene, the first `GenerateQuestion` from `OnEnable` skips them all and ends the round with no answers, so the summary shows 0/0. That setup is broken in any case, and the errors name every entry. Before this change, the same situation threw right after the first `Find`.

A test should check that an untouched component asks exactly the three default labels, once each. It should also check that an empty array, and an array of only blank rows, fall back to those three. Another check: an entry whose object is absent is skipped without throwing, and it is never shown in `question.text` or tagged "Correct". Finally, when the last remaining entry is absent, the round still ends with `gameOver` set and the slider at 1.

Only the class summary needs rewording. The comment in `Update` about the slider rate and the comment in `OnEnable` about refilling on enable both stay true. The old comment above `Find` in the corpus cavernosum case is replaced by one next to the new lookup, because missing objects are now skipped rather than thrown on.

@@ -5,8 +5,8 @@
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// Level-two quiz over three parts. Each part is asked once and timed by the slider, in the same
-/// flow as the other levels.
+/// Level-two quiz over the parts listed in the inspector (by default three). Each part is asked
+/// once and timed by the slider, in the same flow as the other levels.
 /// </summary>
 public class ReproductiveGenerateQuestionL2 : MonoBehaviour
 {
@@ -15,8 +15,6 @@
 
     public Slider sliderQuestion;
 
-    GameObject corpusCavernosum, glanPenis, scrotum;
-
     public Text performanceScore, question, correctText, incorrectText, yourScore, correctScore, incorrectScore;
     public GameObject correctPopup, incorrectPopup, timeupPopup, levelCompletePanel, touchButton;
     public GameObject bodyParts, bar2BelowInHierarchy, bar1underGameScene, scanButton, scanImage, scope;
@@ -29,7 +27,32 @@
     int randomElement;
     string questionToEnter;
 
-    List<string> randomQuestion = new List<string>();
+    /// <summary>
+    /// One quiz entry: the text shown as the question and the name of the scene object that has
+    /// to be tapped to answer it.
+    /// </summary>
+    [System.Serializable]
+    public class QuizPart
+    {
+        public string question;
+        public string objectName;
+
+        public QuizPart()
+        {
+        }
+
+        public QuizPart(string question, string objectName)
+        {
+            this.question = question;
+            this.objectName = objectName;
+        }
+    }
+
+    // Parts asked in one round, editable in the inspector. Scenes saved before this list existed
+    // keep these defaults; an empty or all-blank list falls back to them as well.
+    public QuizPart[] parts = CreateDefaultParts();
+
+    List<QuizPart> randomQuestion = new List<QuizPart>();
 
     public bool gameOver;
 
@@ -131,10 +154,42 @@
 
     public void AddElements()
     {
-        randomQuestion.Add("CORPUS CAVERNOSUM");
-        randomQuestion.Add("GLANS PENIS");
-        randomQuestion.Add("SCROTUM");
-
+        AddParts(parts);
+
+        // A round without questions would end at once with a 0/0 score, so fall back to the
+        // parts the level was built with.
+        if (randomQuestion.Count == 0)
+        {
+            AddParts(CreateDefaultParts());
+        }
+    }
+
+    void AddParts(QuizPart[] source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (QuizPart part in source)
+        {
+            // Entries without a question or an object name can be neither shown nor answered.
+            if (part == null || string.IsNullOrEmpty(part.question) || string.IsNullOrEmpty(part.objectName))
+            {
+                continue;
+            }
+            randomQuestion.Add(part);
+        }
+    }
+
+    static QuizPart[] CreateDefaultParts()
+    {
+        return new QuizPart[]
+        {
+            new QuizPart("CORPUS CAVERNOSUM", "corpus-cavernosum"),
+            new QuizPart("GLANS PENIS", "glans-penis"),
+            new QuizPart("SCROTUM", "scrotum")
+        };
     }
 
     public void GenerateQuestion()
@@ -145,45 +200,26 @@
             sliderQuestion.value = 0;
             randomElement = Random.Range(0, randomQuestion.Count);
 
-            question.text = randomQuestion[randomElement];
-
-            switch (randomQuestion[randomElement])
+            QuizPart part = randomQuestion[randomElement];
+
+            // Removing the asked part keeps each part to one question per round.
+            randomQuestion.RemoveAt(randomElement);
+
+            // Find returns only an active object with this exact name, so a mistyped or inactive
+            // entry is reported and skipped instead of breaking the round.
+            GameObject target = GameObject.Find(part.objectName);
+            if (target == null)
             {
-                case "CORPUS CAVERNOSUM":
-                    // Find returns only an active object with this exact name; a missing or
-                    // inactive part makes the following calls throw.
-                    corpusCavernosum = GameObject.Find("corpus-cavernosum");
-                    Debug.LogError("Line1");
-                    Debug.LogError(corpusCavernosum.name);
-                        corpusCavernosum.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    Debug.LogError("Line2");
-                    corpusCavernosum.tag = "Correct";
-                    Debug.LogError("Line3");
-                    prevPart = corpusCavernosum;
-                    Debug.LogError("Line4");
-                    corpusCavernosum.GetComponent<AudioSource>().Play();
-                    Debug.LogError("Line5");
-                    break;
-
-                case "GLANS PENIS":
-                    glanPenis = GameObject.Find("glans-penis");
-                        glanPenis.GetComponent<Animator>().SetTrigger("TurnItRed");
-                        glanPenis.tag = "Correct";
-                        prevPart = glanPenis;
-                        glanPenis.GetComponent<AudioSource>().Play();
-                    break;
-
-                case "SCROTUM":
-                    scrotum = GameObject.Find("scrotum");
-                        scrotum.GetComponent<Animator>().SetTrigger("TurnItRed");
-                        scrotum.tag = "Correct";
-                        prevPart = scrotum;
-                        scrotum.GetComponent<AudioSource>().Play();
-                    break;
+                Debug.LogError("Quiz part \"" + part.question + "\" has no active object named \"" + part.objectName + "\"; skipping it.");
+                GenerateQuestion();
+                return;
             }
 
-            // Removing the asked name keeps each part to one question per round.
-            randomQuestion.RemoveAt(randomElement);
+            question.text = part.question;
+            target.GetComponent<Animator>().SetTrigger("TurnItRed");
+            target.tag = "Correct";
+            prevPart = target;
+            target.GetComponent<AudioSource>().Play();
         }
         else
         {
